The host tests cover a single primary and a single later launch, but not what happens over time with one identity. Nothing checks that many later launches, one after another or all at once, each reach the primary's handler exactly once. Nothing checks that a secondary never runs its own handler, or that a new host takes over once the primary is gone. Nothing checks that a disabled host runs beside an enabled primary without forwarding. These are the cases real applications hit most, so add tests that pin them down.

The file tests IPC through hosts built the way an application builds them. The first launch takes the lease and handles its own launch. One later launch forwards and fails its start with IpcSecondaryInstanceException. A held lease with nobody listening fails as IpcUnavailableException. The other tests cover shutdown ordering, stop error reporting and the disabled path. Each scenario runs once. Every test that involves a secondary starts exactly one secondary against a primary that has handled only its own launch.

That leaves the primary's listener lightly tested. A listener that accepts one connection and then stops, or handles connections only one at a time, would pass every test here. So would a listener that replays a request twice. In a real desktop application a user double-clicks a file several times, or a shell opens several files at once and starts several processes together. These are the normal uses of a single-instance host, not rare edge cases.

I want the forwarding path tested over a sequence. First I pull the secondary's checks into a private helper. The helper builds a host for the identity, expects StartAsync to throw IpcSecondaryInstanceException, and then asserts that ApplicationStopping is already cancelled. These are the same two assertions the existing later-launch test makes inline. That test now calls the helper and loses none of its checks. I merge its two comments into one, so it still says that the secondary forwards, fails with that exception and had already begun stopping. The helper disposes its host through a using declaration, as the inline code did.

With the helper in place, the sequential case is a theory over the number of launches, with rows 2 and 5. For launches = 2 the primary's handler sees three requests in total: its own launch, taken up front, then one per secondary. Each forwarded request is awaited right after its secondary fails. Each carries the arguments of ActivationRequest.FromCurrentProcess, as in the existing test. After the loop, handler.IsEmpty must be true. That rules out a request delivered twice. I use IsEmpty the way the disabled test does. It probably reports whether anything is left to take, since NextAsync is already called several times in a row on one handler. The lease must still be held, checked with the same LeaseIsFree probe the file already uses.

The concurrent case starts three secondaries through Task.WhenAll over the helper. Each one must still throw IpcSecondaryInstanceException on its own. Then exactly three requests must come out of the handler, all with the current process's arguments, and after that IsEmpty must be true. Today no test would catch a listener that serves one client and blocks the rest until their connect times out. With this test, such a listener would turn some of the three into IpcUnavailableException and fail Task.WhenAll.

The third gap is the secondary's own handler. The existing later-launch test builds its secondary without a handler. It never shows what happens when the secondary's process registers one, and an application always does, because both processes run the same code. The new test registers a separate RecordingHandler on the secondary. It expects the forward to reach the primary's handler and the secondary's handler to stay empty. That pins down that a secondary does not treat its launch as both local and forwarded.

The fourth gap is a relaunch. The shutdown test already shows that disposal releases the lease, but nothing shows that the next host can use it. Between the two hosts, a socket file at the pipe name may still exist. That holds at least on platforms where the pipe name is a file path, which the disabled test's File.Exists check suggests. A new primary that trips over that file, or a later launch that connects to a dead endpoint, would go unnoticed. The relaunch test stops and disposes the first host. It starts a second host with the same id and a fresh handler, and expects that handler to get its own launch. The lease must be held again, and the first handler must have nothing left. It then runs one secondary through the helper and expects the forward to reach the new handler. That proves the new primary really listens, not just that it holds the lock.

The last gap sits on the disabled side. The existing disabled test shows that a lone disabled host takes no lease, creates no socket and never calls the handler. It does not show what a disabled host does when an enabled primary with the same id already holds the lease. That happens when two builds of one application share an id but only one of them turns IPC on. The new test starts an enabled primary and lets it handle its own launch. Then a disabled host with the same id starts. That StartAsync must not throw, and the disabled host's ApplicationStopping must not be cancelled. Both handlers must end up empty. The primary's handler is checked after its own launch has been taken, so an empty handler means nothing was forwarded.

I considered a different shape for the sequential test: build a new secondary inline in each loop pass, copying the existing test's lines. That would repeat the stopping assertion in four places. A helper keeps the secondary's contract in one place. If that contract ever grows, for example a check on the exception's message, it then changes once. I also thought about parametrising the existing later-launch test by count instead of adding a theory. But that test is about a throwing handler not stopping IPC, and mixing counts into it would blur what each row proves.

I keep all of the file's conventions. Tests get fresh ids from TestHost.NewId. The primary's own launch is awaited before anything else. Hosts stop in reverse start order, and lease state is checked only through LeaseIsFree. The relaunch test disposes its first host by hand rather than through using. It needs the lease released before the second host starts, just as the shutdown test disposes by hand between StopAsync and its lease check. The concurrent test uses Enumerable.Range and Select. The file already relies on the implicit System.Linq import for OfType, so no new using directive is needed.

Some edge cases show up in what these tests expect. In the sequential theory each secondary is disposed before the next one starts, so the test does not depend on client cleanup racing with the next connect. In the concurrent test the three helper calls run side by side. Each disposes its own host when its assertions finish, so no host outlives the test. In the relaunch test the first handler is checked after the second host's launch has been handled. A request wrongly routed to a stale handler would therefore already be there. In the disabled test the handler checks come after StartAsync has returned. In the existing tests a forward arrives before the secondary's start completes, so checking at that point is fair.

The file's header comment lists the scenarios it covers. I extend it to name repeated and concurrent later launches and the relaunch after the primary is gone, so it stays accurate. No existing check is dropped or loosened. The one existing test that changes keeps every assertion it had, now behind the helper.

@@ -1,6 +1,7 @@
 /*
  * IPC through hosts built as an application builds them, and the host-side rules it rests on:
- * one handler at most, a throwing handler, and how stop errors are reported.
+ * one handler at most, a throwing handler, and how stop errors are reported. Later launches are
+ * covered one at a time, in turn and all at once, and so is a relaunch after the primary is gone.
  */
 using Ixvidor.Ipc.Internal;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +27,20 @@
         return acquired;
     }
 
+    /// <summary>
+    /// Starts a host for an identity whose lease a running primary holds and checks that it
+    /// forwards its launch: StartAsync fails with IpcSecondaryInstanceException, and before that
+    /// throw the host has already begun stopping.
+    /// </summary>
+    private static async Task StartSecondaryAsync(string applicationId)
+    {
+        using var secondary = TestHost.Create(applicationId).Build();
+
+        await Assert.ThrowsAsync<IpcSecondaryInstanceException>(() => secondary.StartAsync());
+
+        Assert.True(secondary.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+    }
+
     [Fact]
     public void Module_RegistersOneHostedServiceAndWrapsTheHostLifetime()
     {
@@ -113,15 +128,9 @@
         using var primary = builder.Build();
         await primary.StartAsync();
         await handler.NextAsync();
-        using var secondary = TestHost.Create(id).Build();
-
-        // A second host with the same id forwards its launch, and its StartAsync fails with
-        // IpcSecondaryInstanceException.
-        await Assert.ThrowsAsync<IpcSecondaryInstanceException>(() => secondary.StartAsync());
-
-        // Before that throw, the secondary has already begun stopping, so ApplicationStopping is
-        // cancelled.
-        Assert.True(secondary.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        // A second host with the same id forwards its launch, its StartAsync fails with
+        // IpcSecondaryInstanceException, and before that throw it has already begun stopping.
+        await StartSecondaryAsync(id);
         var forwarded = await handler.NextAsync();
         Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, forwarded.Arguments);
         // The first call's exception is logged as an Error by the primary and does not end IPC,
@@ -131,6 +140,72 @@
         await primary.StopAsync();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task LaterLaunch_ManyInTurnAreEachForwardedOnce(int launches)
+    {
+        var id = TestHost.NewId();
+        var handler = new RecordingHandler();
+        using var primary = TestHost.Create(id, handler).Build();
+        await primary.StartAsync();
+        await handler.NextAsync();
+
+        // Each later launch forwards and stops before the next one starts, and each forwarded
+        // request reaches the primary's handler on its own.
+        for (var launch = 0; launch < launches; launch++)
+        {
+            await StartSecondaryAsync(id);
+            Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, (await handler.NextAsync()).Arguments);
+        }
+
+        // No launch is delivered twice, and the primary still holds the lease.
+        Assert.True(handler.IsEmpty);
+        Assert.False(LeaseIsFree(id));
+        await primary.StopAsync();
+    }
+
+    [Fact]
+    public async Task LaterLaunch_SeveralAtOnceAreAllForwarded()
+    {
+        var id = TestHost.NewId();
+        var handler = new RecordingHandler();
+        using var primary = TestHost.Create(id, handler).Build();
+        await primary.StartAsync();
+        await handler.NextAsync();
+
+        // Three later launches start together, so the primary must accept a connection while
+        // others are still open; each one forwards and fails its own start.
+        await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => StartSecondaryAsync(id)));
+
+        for (var launch = 0; launch < 3; launch++)
+        {
+            Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, (await handler.NextAsync()).Arguments);
+        }
+        Assert.True(handler.IsEmpty);
+        await primary.StopAsync();
+    }
+
+    [Fact]
+    public async Task LaterLaunch_NeverCallsTheSecondarysOwnHandler()
+    {
+        var id = TestHost.NewId();
+        var handler = new RecordingHandler();
+        using var primary = TestHost.Create(id, handler).Build();
+        await primary.StartAsync();
+        await handler.NextAsync();
+        var secondaryHandler = new RecordingHandler();
+        using var secondary = TestHost.Create(id, secondaryHandler).Build();
+
+        // The secondary's launch belongs to the primary: it is forwarded there, and the handler
+        // registered in the secondary is never called, not even for its own launch.
+        await Assert.ThrowsAsync<IpcSecondaryInstanceException>(() => secondary.StartAsync());
+
+        Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, (await handler.NextAsync()).Arguments);
+        Assert.True(secondaryHandler.IsEmpty);
+        await primary.StopAsync();
+    }
+
     [Fact]
     public async Task LaterLaunch_WithNobodyListeningFailsAsUnavailable()
     {
@@ -168,6 +243,33 @@
         host.Dispose();
 
         Assert.True(LeaseIsFree(id));
+    }
+
+    [Fact]
+    public async Task Relaunch_AfterThePrimaryIsDisposedTheNextHostBecomesThePrimary()
+    {
+        var id = TestHost.NewId();
+        var first = new RecordingHandler();
+        // Disposed by hand, so that the lease is released before the next host starts.
+        var host = TestHost.Create(id, first).Build();
+        await host.StartAsync();
+        await first.NextAsync();
+        await host.StopAsync();
+        host.Dispose();
+
+        // The next host with the same id takes the released lease and handles its own launch
+        // instead of forwarding it to the primary that is gone.
+        var second = new RecordingHandler();
+        using var next = TestHost.Create(id, second).Build();
+        await next.StartAsync();
+
+        Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, (await second.NextAsync()).Arguments);
+        Assert.False(LeaseIsFree(id));
+        // A later launch now reaches the new primary, and nothing goes to the old handler.
+        await StartSecondaryAsync(id);
+        Assert.Equal(ActivationRequest.FromCurrentProcess().Arguments, (await second.NextAsync()).Arguments);
+        Assert.True(first.IsEmpty);
+        await next.StopAsync();
     }
 
     [Theory]
@@ -220,4 +322,26 @@
         Assert.True(handler.IsEmpty);
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task Disabled_StartsBesideARunningPrimaryWithoutForwarding()
+    {
+        var id = TestHost.NewId();
+        var handler = new RecordingHandler();
+        using var primary = TestHost.Create(id, handler).Build();
+        await primary.StartAsync();
+        await handler.NextAsync();
+        var disabledHandler = new RecordingHandler();
+        using var host = TestHost.Create(id, disabledHandler, enabled: false).Build();
+
+        // Disabled, a host with the same id ignores the held lease: it starts normally instead of
+        // failing as a secondary, and it forwards nothing to the primary.
+        await host.StartAsync();
+
+        Assert.False(host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        Assert.True(handler.IsEmpty);
+        Assert.True(disabledHandler.IsEmpty);
+        await host.StopAsync();
+        await primary.StopAsync();
+    }
 }
